Stamping can end without a stamped invoice and without saying why. If the configured provider is anything but SW, or the service answers with a status that is neither success nor error, Timbrado returns an empty Error and a null XmlTimbrado. If the service hands back an empty document, the caller gets an empty stream that looks like success. Whoever issues the invoice then has nothing to act on. We want every outcome without a stamped XML to leave XmlTimbrado null and give a readable reason in Error, in both test and production. Successful stamping and existing service error texts should stay as they are.

Timbrado has two out parameters, and a caller needs them to agree: either there is a stream and Error is empty, or there is no stream and Error says why. The method starts by setting Error to an empty string and XmlTimbrado to null, and relies on later code to move away from that neutral state. Some paths never do. The summary comment even admits it by telling callers to check XmlTimbrado for null as well as Error.

The first silent path is the provider. The name comes from ProveedordeTimbrado, the block for "Defacture" is empty, and only "SW" has any effect. With "Defacture" configured, the method returns Error as "" and XmlTimbrado as null, which reads as no problem at all. A misspelt or blank provider name ends the same way. With the new lines, "Defacture" gives Error the text "Error: no hay servicio de timbrado para el proveedor 'Defacture'." and XmlTimbrado stays null. Quoting the name matters, because a stray space or a wrong letter in the configuration then shows up in the message.

The second silent path is the status of the response. The chain that inspects _XmlTimbrado closes without a final else in both the test and the production branch, so a status other than "success" or "error" falls straight through. Take a status of "pending" as an example: today the caller gets the same empty Error and null stream. I give each chain a final else that reports the status together with message and messageDetail, joined with the same " \n" separator the error case uses. If the status is null, the quotes are simply empty and the text is still there.

The third case is sneakier because a stream does exist. The service's text becomes a byte array that is wrapped in a MemoryStream, and nothing looks at its length. An empty text produces a zero-length stream with Error still empty. I check for that once, after both branches have finished, set XmlTimbrado back to null and write a reason. One check there serves test and production alike. The price is that the response object is out of scope by then, so this message cannot repeat what the service said; I accept that for a case that is probably rare.

I considered one catch-all at the end of the method: if Error is empty and XmlTimbrado is null, write a generic text. It would be shorter, but it would lose the status and the provider name, which are exactly what someone needs to tell a configuration mistake from a service problem. Throwing an exception is the other option, but the existing catch blocks already turn exceptions into an Error text, so the method's convention is clearly to report through Error. I follow it and keep the "Error: " prefix those blocks use.

For the provider I attach an else to the SW block and let the empty "Defacture" block go, since it would only repeat the same outcome. If that provider is implemented some day, it takes its own place ahead of the else.

On the calling side, I know that the document stamping code calls Timbrado with an out variable for the stream and passes that same variable on to ActualizarDocumento. The signature does not change, so that call compiles as before. Whether it looks at Error before storing anything still has to be checked; if it does, as is probable, it now stops with a message in these three cases instead of carrying on with nothing useful. An installation that quietly depends on the "Defacture" silence would notice the new text, and that is the intended difference.

Tests should pin down the pairing of the two outputs. A provider of "Defacture" must give a null stream and an Error containing that name. An unknown status must give a null stream and an Error containing the status, for "Prueba" and for any other TipoTimbrado. An empty returned document must give null plus a text. A normal stamped document must still come back as a non-empty stream with Error empty, and an exception must still yield "Error: " followed by its message. The summary comment also has to change, because its warning about both outputs being empty stops being true.

@@ -325,18 +325,17 @@
         #region Timbrado
         /// <summary>
         /// Stamps an XML invoice and returns the stamped XML as a stream. Success leaves Error
-        /// empty and XmlTimbrado set. A service error sets Error and leaves XmlTimbrado null. Any
-        /// provider other than SW, or an unexpected status, leaves both empty, so callers must
-        /// check XmlTimbrado for null as well as Error.
+        /// empty and XmlTimbrado set. Every other outcome leaves XmlTimbrado null and puts the
+        /// reason in Error: a service error, an unexpected status, an answer without the stamped
+        /// XML, an exception, or a provider other than SW.
         /// </summary>
         public void Timbrado(out string Error, out MemoryStream XmlTimbrado, byte[] XmlOriginal, string RfcEmisor, string TipoTimbrado) {
 
-            // The provider name decides the path; only "SW" has any effect here.
+            // The provider name decides the path; only "SW" can stamp here, and any other name is
+            // reported through Error.
             string sProveedorTimbrado = ProveedordeTimbrado();
             Error = "";
             XmlTimbrado = null;
-            if (sProveedorTimbrado == "Defacture") {
-            }
             if (sProveedorTimbrado == "SW") {
 
                 #region Ejemplo servicio SW
@@ -372,6 +371,11 @@
                                 System.IO.MemoryStream _msArchivoTimbrado = new System.IO.MemoryStream(ArchivoTimbrado);
                                 XmlTimbrado = _msArchivoTimbrado;
                             } else Error = _XmlTimbrado.message + " \n" + _XmlTimbrado.messageDetail;
+                        } else {
+                            // A status that is neither success nor error brings no stamped XML, so
+                            // it is reported along with whatever text the service sent.
+                            Error = "Error: el servicio de timbrado respondio con el estado '" + _XmlTimbrado.status + "'. \n" +
+                                _XmlTimbrado.message + " \n" + _XmlTimbrado.messageDetail;
                         }
                     } catch (Exception ex) {
                         // Exceptions from authentication, stamping or encoding are turned into an
@@ -404,6 +408,11 @@
                                 System.IO.MemoryStream _msArchivoTimbrado = new System.IO.MemoryStream(ArchivoTimbrado);
                                 XmlTimbrado = _msArchivoTimbrado;
                             } else Error = _XmlTimbrado.message + " \n" + _XmlTimbrado.messageDetail;
+                        } else {
+                            // As in the test branch, an unexpected status is reported with the
+                            // text of the service.
+                            Error = "Error: el servicio de timbrado respondio con el estado '" + _XmlTimbrado.status + "'. \n" +
+                                _XmlTimbrado.message + " \n" + _XmlTimbrado.messageDetail;
                         }
                     } catch (Exception ex) {
                         // Exceptions are reported through Error rather than thrown.
@@ -412,7 +421,17 @@
                         return;
                     }
                 }
+                // The service can answer with an empty document. Without this check it would reach
+                // the caller as an empty stream and no Error text, for both endpoints.
+                if (XmlTimbrado != null && XmlTimbrado.Length == 0) {
+                    XmlTimbrado = null;
+                    Error = "Error: el servicio de timbrado respondio sin el comprobante timbrado.";
+                }
                 #endregion
+            } else {
+                // "Defacture" and any other provider name have no stamping service here. The name
+                // is quoted so that a mistake in the configuration can be seen.
+                Error = "Error: no hay servicio de timbrado para el proveedor '" + sProveedorTimbrado + "'.";
             }
         }
         #endregion Timbrado
